While the in-app store is open, the ruby, health and ammo counters refresh silently. After a ruby pack is credited, the total just changes, and nothing draws the eye to it. The window already has a scale-pulse animation meant for these counters, but nothing ever plays it.

The counters should pulse whenever their number goes up while the store is open, for example right after a purchase or restore. They should stay still when the store first fills them in. Designers also need an inspector switch to turn the effect off.

The refresh loop in InterfaceRefreshCoroutine runs while IsVisible. On every pass it builds five strings: rubies, health, and handgun, shotgun and grenade ammo. Each comes from either OptionsStorage or the live Player. The loop then writes each string into its UILabel, but only when the text differs from what the label already holds. There is no visual feedback at all.

AnimateCounter sits in the same class and does exactly the feedback wanted. It resets a transform to _counterDefaultScale and tweens it to 1.3 times that scale and back, as two yo-yo loops on HOTween's real-time update. Nothing in the class calls it. So when InAppServiceOnSuccess adds 2000, 10000 or 50000 to OptionsStorage.Ruby, the player sees the ruby total change without any cue, even though the tool for that cue is already written.

The natural hook is the refresh loop. Hooking the purchase handler instead would be the other obvious route: InAppServiceOnSuccess knows a pack was credited, so AnimateCounter could be called there on TotalRubiesCount. That has two drawbacks. The label at that moment still shows the old number until the loop's next pass. It also covers only the ruby pack cases and misses rubies that arrive by restore or any other route that changes the saved total. The refresh loop already detects every change to every counter, so reacting there covers all paths with one rule.

The rule should be "the number went up", not "the text changed". A counter can change in ways that are not worth celebrating. The Player can appear or vanish, which turns health from "-" into a number. A weapon becomes owned or not owned, which turns ammo from "-" into a count. Ammo may also drop if the store is open over a running game. So I will pulse only when both the old and the new text parse as whole numbers and the new one is larger.

There is one more case to handle: the first fill after the store opens. Whatever placeholder text the labels carry from the scene, probably a number, gets replaced by the real totals on the first pass. If that placeholder is "0" and the player owns 500 rubies, the increase rule alone would pulse on every opening.

A local flag in the coroutine, set false at the end of the first pass, suppresses pulses for that pass only. It is local rather than a field because the coroutine is started fresh on each successful load in WaitForPurchaseListCoroutine. Each run should treat its own first pass as the fill.

The five repeated if blocks collapse into one helper that takes the label, the new value and whether pulsing is allowed on this pass. The helper returns early when the text already matches, which keeps today's "assign only when it differs" behaviour. It then checks the numbers with int.TryParse, assigns the text, and calls AnimateCounter on the label's transform when the pulse is allowed and the number grew.

C#'s definite assignment rules accept the chained && with the out variables, because the comparison only runs when both parses succeed. Texts are still assigned in the same order and under the same condition as now. The comment above the calls needs rewording so it also mentions the pulse.

Whether a pass may pulse depends on the new public bool on the window and on the first-pass flag. The bool defaults to true, so existing scenes get the effect without being touched, and a designer can untick it in the inspector. Nothing a caller of the window uses changes. StoreWindow still calls Show, Hide and the Closed event in the same way, and the Placeholders type check is unaffected.

AnimateCounter itself needs a small fix before it gets real use. It sets the scale to the default and starts a new tween, but it does not stop a tween already running on the same transform. Two quick increases, say a ruby pack followed by a restore a moment later, could leave two tweens writing localScale at once. The older one would keep driving the scale toward its own endpoints. Killing tweens on the transform first with HOTween.Kill keeps one pulse per counter at a time. Kill is part of the HOTween library the file already imports, and the summary gets a sentence saying so.

Hiding also needs care. The tweens run on real time. If the window hides in the middle of a pulse, the counter could be frozen at an enlarged scale, depending on how the panel deactivates, and stay that way on the next show until it pulses again.

I do not want Hide to force every counter label to _counterDefaultScale. That value is probably the labels' resting scale, but forcing it on labels that never pulsed would be a needless assumption. Instead AnimateCounter records each transform it touches in a HashSet. Hide kills tweens on exactly those, puts them back to the default scale (which AnimateCounter itself already imposed on them) and clears the set. Hide's existing loop over the StoreIconRotation animations and its base.Hide call stay where they are; the new loop runs between them.

Concrete values make the rule clear. Say the store opens with the ruby label holding "0" and 500 rubies saved. The first pass writes "500" and does not pulse, as today. The player then buys the 2000 pack. OptionsStorage.Ruby becomes 2500, and the next pass sees "500" against "2500". Today that is a silent text swap; after the change the text swaps and the ruby counter pulses once.

Now say the handgun label reads "-" and then reads "30" because a weapon became owned. Today it swaps silently, and after the change it still swaps silently, because "-" does not parse. Ammo going from "30" to "28" also stays still, and with the inspector switch off nothing pulses at all.

A test should pin down a few things. There is no pulse on the first pass even when every value differs from the placeholder. A 500 to 2500 ruby change pulses exactly that label. Changes involving "-" and decreases do not pulse, and the switch off suppresses pulses while texts still update. Two rapid increases leave the scale back at _counterDefaultScale once the tween ends. Hiding in the middle of a pulse leaves the counter at rest and empties the set of pulsed counters.

@@ -57,6 +57,19 @@
     /// </summary>
     private readonly Vector3 _counterDefaultScale = 36.15708f*Vector3.one;
 
+    /// <summary>
+    /// When set, a counter label pulses (see AnimateCounter) each time the refresh loop sees its
+    /// number grow while the store is open, for example after rubies are credited. The first fill
+    /// after the store opens never pulses.
+    /// </summary>
+    public bool PulseIncreasedCounters = true;
+
+    /// <summary>
+    /// Counters AnimateCounter has touched since the last Hide; Hide stops their pulses and puts
+    /// them back to the resting scale.
+    /// </summary>
+    private readonly HashSet<Transform> _pulsedCounters = new HashSet<Transform>();
+
 	/// <summary>
 	/// Set only by WaitForPurchaseListCoroutine: true once product data arrived in time, false
 	/// after a timeout. OnApplicationPause uses it to decide whether to retry.
@@ -132,10 +145,13 @@
 	
 	/// <summary>
 	/// Pulses a counter from the default scale to 1.3 times it and back, as two 0.1 s yo-yo loops
-	/// on HOTween's real-time update.
+	/// on HOTween's real-time update. A pulse still running on the same counter is killed first so
+	/// two tweens never fight over its scale.
 	/// </summary>
 	private void AnimateCounter(Transform counter)
 	{
+		HOTween.Kill(counter.transform);
+		_pulsedCounters.Add(counter.transform);
 		counter.transform.localScale = _counterDefaultScale;
 		HOTween.To(counter.transform,
 					0.1f,
@@ -258,10 +274,12 @@
     /// <summary>
     /// Runs while IsVisible. Without a Player instance it reads saved values and health shows "-".
     /// With one it reads the live player and counts ammo as Rounds plus Magazine. A weapon that is
-    /// not owned shows "-", and SingleOrDefault expects at most one weapon of each type.
+    /// not owned shows "-", and SingleOrDefault expects at most one weapon of each type. From the
+    /// second pass on, a counter whose number grew pulses when PulseIncreasedCounters is set.
     /// </summary>
     private IEnumerator InterfaceRefreshCoroutine()
     {
+        bool firstPass = true;
         while (IsVisible)
         {
             string rubies;
@@ -288,31 +306,40 @@
                 weapon = Player.Instance.Weapons.OfType<GrenadeLauncherRGP40>().SingleOrDefault();
                 grenadeAmmos = weapon != null ? (weapon.Rounds + weapon.Magazine).ToString() : "-";
             }
-            // Each label is assigned only when its text differs.
-            if (TotalRubiesCount.text != rubies)
-            {
-                TotalRubiesCount.text = rubies;
-            }
-            if (TotalHealthCount.text != health)
-            {
-                TotalHealthCount.text = health;
-            }
-            if (TotalHandgunAmmoCount.text != handgunAmmos)
-            {
-                TotalHandgunAmmoCount.text = handgunAmmos;
-            }
-            if (TotalShotgunAmmoCount.text != shotgunAmmos)
-            {
-                TotalShotgunAmmoCount.text = shotgunAmmos;
-            }
-            if (TotalGrenadesCount.text != grenadeAmmos)
-            {
-                TotalGrenadesCount.text = grenadeAmmos;
-            }
+            // Each label is assigned only when its text differs; after the first pass a label
+            // whose number grew also pulses.
+            bool pulse = PulseIncreasedCounters && !firstPass;
+            RefreshCounter(TotalRubiesCount, rubies, pulse);
+            RefreshCounter(TotalHealthCount, health, pulse);
+            RefreshCounter(TotalHandgunAmmoCount, handgunAmmos, pulse);
+            RefreshCounter(TotalShotgunAmmoCount, shotgunAmmos, pulse);
+            RefreshCounter(TotalGrenadesCount, grenadeAmmos, pulse);
+            firstPass = false;
             yield return new WaitForSeconds(0.5f*Time.deltaTime);
         }
 
     
+    }
+	
+    /// <summary>
+    /// Assigns value to label when the text differs. With pulse set, the label pulses only if both
+    /// the old and the new text are whole numbers and the new one is larger, so "-" turning into a
+    /// number, or a count going down, stays still.
+    /// </summary>
+    private void RefreshCounter(UILabel label, string value, bool pulse)
+    {
+        if (label.text == value)
+        {
+            return;
+        }
+        int oldCount;
+        int newCount;
+        bool grew = int.TryParse(label.text, out oldCount) && int.TryParse(value, out newCount) && newCount > oldCount;
+        label.text = value;
+        if (pulse && grew)
+        {
+            AnimateCounter(label.transform);
+        }
     }
 	
 	public override void Hide(float time = 0.5f)
@@ -323,6 +350,14 @@
 		{
 			animation["StoreIconRotation"].speed = 1;
 		}
+		// Pulses still running on the counters are stopped and their scale is put back, so the
+		// next show starts from the resting size.
+		foreach (var counter in _pulsedCounters)
+		{
+			HOTween.Kill(counter);
+			counter.localScale = _counterDefaultScale;
+		}
+		_pulsedCounters.Clear();
 		base.Hide(time);
     }
 
